The stage title "DMCC AX-CPT Task" is typed out separately for the choice title, the choice info, the default stage label and the stage type text, so a rewording can easily miss one. Keep that wording in one place, with every displayed text, default and key unchanged.

The title "DMCC AX-CPT Task" stands as its own literal in four places: the first argument of PropertyChoiceTitle, the argument of PropertyChoiceInfo, the default of the StageLabel field, and the DisplayStageTypeText override. A comment above the override spells it out a fifth time. Nothing ties these together, so if someone rewords one, the compiler accepts the mismatch and the stage type text can disagree with the label a new stage starts with.

Attribute arguments must be compile-time constants, which rules out a static property or a readonly field. A const string on the class works for both the attributes and the override. The attributes sit outside the class body, so they have to name the constant through DmccAxCptTaskStageInfo. I make it internal rather than private so that this access is plainly legal, and not public because no outside caller needs it. Having DisplayStageTypeText return StageLabel would also remove a literal, but it would be wrong: the label is an editable setting, while the type text is fixed.

The second argument of PropertyChoiceTitle, "DmccAxCptTask", is a different string and probably identifies the stage in saved data. It stays a literal, and a short remark beside the constant says so, so that nobody folds it in later. DisplayText and DisplayName keep returning StageLabel. The comment on the default label now refers to the constant instead of quoting the wording.

Nothing a caller sees should differ. DisplayStageTypeText gives "DMCC AX-CPT Task" today and gives the same through the constant; the StageLabel attribute carries the same default either way. If a stage's label is set to "Session A", DisplayText is "Session A" and the type text is still the title, before and after. DmccAxCptTaskModePanel only casts its base stage info to this class, so it is unaffected. A test could pin the literal title in DisplayStageTypeText and confirm that changing StageLabel leaves it alone.

@@ -13,9 +13,9 @@
 	/// Info for the DMCC AX-CPT Task stage, run alone; the MURI hub stage's AxCpt fields run the
 	/// same task hub-managed. Times are in seconds.
 	/// </summary>
-	[PropertyChoiceTitle("DMCC AX-CPT Task", "DmccAxCptTask")]
-	[PropertyChoiceInfo("DMCC AX-CPT Task")]
-	[StringFieldDisplay("StageLabel", "Stage Label", "DMCC AX-CPT Task")]
+	[PropertyChoiceTitle(DmccAxCptTaskStageInfo.StageTypeTitle, "DmccAxCptTask")]
+	[PropertyChoiceInfo(DmccAxCptTaskStageInfo.StageTypeTitle)]
+	[StringFieldDisplay("StageLabel", "Stage Label", DmccAxCptTaskStageInfo.StageTypeTitle)]
 	[StringFieldDisplay("DatasetId", "Dataset Id", "default")]
 	[StringFieldDisplay("TrialJsonFile", "Trial Json File", "")]
 	[BoolDisplay("TaskOnly", "Task Only", false)]
@@ -49,8 +49,15 @@
 	[BoolDisplay("UsingKeyboardTextLabels", "Using Keyboard Text Labels", false)]
 	public class DmccAxCptTaskStageInfo : GeneralBatteryStageInfo
 	{
-		// Stage lists show StageLabel, which defaults to "DMCC AX-CPT Task".
-		public override string DisplayStageTypeText => "DMCC AX-CPT Task";
+		/// <summary>
+		/// Title of this stage type, and the default StageLabel. A constant, so that the attributes
+		/// on the class can use it. The second argument of PropertyChoiceTitle is a separate key
+		/// and does not follow it.
+		/// </summary>
+		internal const string StageTypeTitle = "DMCC AX-CPT Task";
+
+		// Stage lists show StageLabel, which defaults to StageTypeTitle.
+		public override string DisplayStageTypeText => StageTypeTitle;
 		public override string DisplayText => StageLabel;
 		public override string DisplayName => StageLabel;
 
